The SVG analyzer repeats the same long, case-insensitive element-name comparison in every place that looks for elements by name: once for each kind of element stripped during sanitizing, once when collecting style elements, and four more times when working out warnings. The repetition hides the only thing that differs, the name, and makes it easy to add or change one comparison inconsistently. Please state the matching rule once and let each place simply say which names it wants. Sanitized output and reported warnings must stay exactly as they are today.

The rule for finding an element by name is always the same here: compare its LocalName with a literal, using InvariantCultureIgnoreCase. It is spelled out in full every time. Sanitize has eight consecutive lines that differ only in the literal, CopyStylesInline has one more for style elements, and RunWarningValidation has four that each end in Count(). That makes thirteen copies of one predicate, each with a redundant ToString() on LocalName, which is already a string. Anyone checking which elements are stripped has to read past a lot of identical text to find eight short words.

What I want is one private helper that takes a sequence of elements and a set of names and returns those whose local name matches any of them. A params array suits this, because the callers naturally want different numbers of names: CopyStylesInline wants one, each warning wants two, and Sanitize wants eight. Inside it, Contains with StringComparer.InvariantCultureIgnoreCase applies the same comparison that string.Equals makes today with the matching StringComparison value, so the rule for case and culture does not shift. Switching to an ordinal comparison would be tempting for markup names, but that is a change of behaviour and does not belong in a tidy-up.

A smaller option is a bare predicate taking an element and one name. It would shorten each line, but Sanitize would still have eight Where calls and RunWarningValidation would still need four variables joined in pairs. Taking several names at once removes the repeated structure as well as the repeated comparison. I also considered a static array for the stripped names, but only Sanitize needs that list, and it reads best at the point of removal, directly under the comment explaining how names are matched.

The delicate part is folding eight removal passes into one. Today each pass walks the tree again, so an element that vanished with its ancestor is never seen by a later pass. With a single pass, both ancestor and descendant can be among the matches. The LINQ to XML Remove extension copies the sequence into a list before detaching anything, and a descendant still has its own parent after the ancestor is detached, so removing it as well is harmless. What is left in the document is the same set of nodes either way.

Take a root svg holding an A element with an IMG inside it, followed by a rect. Under the present lines the pass for "a" detaches A together with IMG, the later pass for "img" finds nothing, and the rect remains. Under the new call, A and IMG both match, A is detached from the root, IMG is then detached from the already detached A, and again only the rect remains. The upper-case spelling matches in both versions.

For the warnings, consider a drawing with one link and two image elements below the root. The present counts are 0 for style, 1 for link, 0 for img and 2 for image, so both conditions hold and both warnings are added, stylesheet first. With the helper, the question becomes whether any style or link exists and whether any img or image exists. Both are true, and the warnings come out in the same order. The counts are only ever compared with zero, so Any() says what is meant and can stop at the first match.

The helper stays lazy, as the Where calls are. That matters for svgElements in Sanitize, which is a live query over the root's descendants. The comment above it describes each Where(...).Remove() re-enumerating the tree, and that would no longer be true with a single removal, so it needs rewording to say only that every use sees the tree as it then stands.

Callers analyze an icon and then store the sanitized bytes, and neither step should look different to them. A test worth having would sanitize a drawing with nested and oddly cased instances of the stripped elements and assert that only the harmless siblings survive. A second would check that link alone and image alone each produce exactly their one warning, since those are the second names in each pair and the easiest to lose.

@@ -108,8 +108,8 @@
 
             var svgElement = xDoc.Root;
 
-            // This is a lazy query. Each Where(...).Remove() below re-enumerates the current tree,
-            // so earlier removals are reflected in later passes.
+            // This is a lazy query. Every use below enumerates the tree as it stands at that
+            // point, not as it was loaded.
             var svgElements = svgElement.Descendants();
 
             //Solves the case in which the styles are written in class style section, so first copies to inline section and then remove the class style section
@@ -137,14 +137,11 @@
 
             // A name is matched on LocalName ignoring case, so prefixed or differently-cased
             // elements are removed too. Removing an element removes its subtree.
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "title", StringComparison.InvariantCultureIgnoreCase)).Remove();
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "style", StringComparison.InvariantCultureIgnoreCase)).Remove();
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "link", StringComparison.InvariantCultureIgnoreCase)).Remove();
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "a", StringComparison.InvariantCultureIgnoreCase)).Remove();
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "foreignObject", StringComparison.InvariantCultureIgnoreCase)).Remove();
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "img", StringComparison.InvariantCultureIgnoreCase)).Remove();
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "image", StringComparison.InvariantCultureIgnoreCase)).Remove();
-            svgElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "script", StringComparison.InvariantCultureIgnoreCase)).Remove();
+            // Remove() copies the matches before detaching any, so a match nested inside another
+            // match is safe.
+            ElementsNamed(svgElements,
+                "title", "style", "link", "a",
+                "foreignObject", "img", "image", "script").Remove();
 
             //-In the traversal function
             //-Remove the values of the svg element's attributes whose name starts with "on" ("on" the name denotes an event for svg elements http://www.w3.org/TR/2011/REC-SVG11-20110816/svgdata.html) and of attributes holding javascript: addresses
@@ -152,6 +149,15 @@
             svgElement = TraverseElements(svgElement);
 
             return Encoding.UTF8.GetBytes(svgElement.ToString());
+        }
+
+        /// <summary>
+        /// Lazily selects the elements whose local name equals any of the given names, ignoring
+        /// case and namespace prefix.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsNamed(IEnumerable<XElement> elements, params string[] localNames)
+        {
+            return elements.Where(x => localNames.Contains(x.Name.LocalName, StringComparer.InvariantCultureIgnoreCase));
         }
 
         void SetStyle(Dictionary<string, string> classStyles, string cls, string value)
@@ -184,7 +190,7 @@
         /// <param name="descendants"> </param>
         void CopyStylesInline(IEnumerable<XElement> descendants)
         {
-            var styleNodes = descendants.Where(x => string.Equals(x.Name.LocalName.ToString(), "style", StringComparison.InvariantCultureIgnoreCase));
+            var styleNodes = ElementsNamed(descendants, "style");
             var classStyles = ExtractClassAndStyle(styleNodes);
 
             var classElements = descendants.Where(x => x.Attribute("class") != null);
@@ -408,17 +414,12 @@
             // Descendants excludes the root element itself.
             var bunchElements = xDoc.Root.Descendants();
 
-            var countStyle = bunchElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "style", StringComparison.InvariantCultureIgnoreCase)).Count();
-            var countLink = bunchElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "link", StringComparison.InvariantCultureIgnoreCase)).Count();
-            var countImage = bunchElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "img", StringComparison.InvariantCultureIgnoreCase)).Count();
-            var countRawImage = bunchElements.Where(x => string.Equals(x.Name.LocalName.ToString(), "image", StringComparison.InvariantCultureIgnoreCase)).Count();
-
-            if (countStyle > 0 || countLink > 0)
+            if (ElementsNamed(bunchElements, "style", "link").Any())
             {
                 analysisResult.AddWarning(Properties.Resource.stylesheet_warning);
             }
 
-            if (countImage > 0 || countRawImage > 0)
+            if (ElementsNamed(bunchElements, "img", "image").Any())
             {
                 analysisResult.AddWarning(Properties.Resource.image_element_warning);
             }
